PaymentItem's hand-written serialization repeats itself too much. Every stored name is typed out twice, once where the value is written and once where it is read, so a slip in either place compiles and only fails when a payment is deserialized. Nearly every read also spells out its target type twice, which makes the longer lines hard to check. Each stored name should be written down in one place only, and each read should state its type once. The stored names, their order, the value types and the behaviour on missing or null values must stay exactly as they are.

PaymentItem serializes itself by hand. GetObjectData puts twenty-one values into the SerializationInfo, Id first and GuestId last, and the private constructor takes the same twenty-one back out, with Id going to the base constructor. The two halves are joined only by string literals: "Sum" in the writer has to match "Sum" in the reader, and so on down both lists. That makes forty-two literals for twenty-one names, and nothing but careful reading keeps the pairs aligned.

The weakness is in how a mistake shows itself. If someone mistypes a name on one side, say "IsFiscalizedLocaly" in the constructor, the class still compiles. The error surfaces only when a payment is read back and GetValue throws a SerializationException because no such entry exists. The lists match today, so this is not a live bug, but the shape invites one each time a value is added.

The second repetition is on the reading side. Apart from AdditionalData, which is read as object and needs no cast, every read names its type once in a cast and once more in typeof. For bool that is merely noisy. For PointOfSale, OrganizationDetailsInfo and BankTransactionDetails it means writing a long extern-alias path twice on one line, and the eye has to compare the two to be sure they agree.

I want two small things: one constant per stored name, used by both the constructor and GetObjectData, and one private generic method, ReadValue, that calls GetValue with typeof(T) and casts the result to T. Both stay private to the class, so the public surface does not move, and no caller has anything to adapt to.

For the names, the tempting shortcut is to derive them from the properties with nameof. I decide against it. The stored names are a format, and payments serialized earlier may still be read later. With nameof, an innocent property rename would silently change what is written and what is looked up. A constant with a literal value keeps the name stable whatever happens to the property, and I say so in the comment above the constants, since that is the reason they exist.

For the reads, I also consider the typed getters such as GetBoolean and GetDecimal. They would shorten the flags and Sum but do nothing for the nullable values, the enum or the interface types, so the constructor would end up with two styles. They may also treat a stored null differently from an unboxing cast. A generic method that makes exactly the same GetValue call and cast covers all the cases uniformly and leaves no such question open.

The generic form does preserve the semantics. For a value type like decimal, the cast from object to T is an unboxing, just as the explicit cast is now. For decimal? and Guid?, typeof(T) is the nullable type, the same type that is passed today, and a null result casts to an empty nullable. For the interfaces it is an ordinary reference cast. For AdditionalData, T is object, so the cast does nothing and GetValue still receives typeof(object).

Take a payment with MinSum null and MaxSum 500m. At present the constructor asks for "MinSum" as decimal?, gets null and assigns null, then asks for "MaxSum" as decimal? and assigns 500m. With the new lines, ReadValue<decimal?> is called with MinSumKey, whose value is "MinSum", and then with MaxSumKey, whose value is "MaxSum". The requests to SerializationInfo are the same and the results are again null and 500m.

Now take a stream that holds every entry except "GuestId". Today the first twenty reads succeed and the last one throws a SerializationException from GetValue. Afterwards the same thing happens at the same point, because ReadValue catches nothing and supplies no default. I do not want to slip tolerance for absent entries into a tidy-up; that would be a change of behaviour and deserves its own decision.

Id needs a little attention because it is read in the constructor initializer, where instance members cannot be used. A static method and a constant are both allowed there, so ReadValue has to be static, and it can be, since it depends only on its arguments. The base constructor then receives the same Guid as before, ahead of every other read.

On the writing side only the first argument of each AddValue call changes, from a literal to a constant of the same value. The second arguments stay as they are, so the compiler picks the same overloads: the bool one for the flags, the decimal one for Sum, the object one for the nullable and reference values. The order of the calls is untouched, and so is the null check on info with its ArgumentNullException.

One comment needs a touch. The remark above AdditionalData opens with typeof(object), which no longer stands on the line below it, so I reword it to speak of reading the value as object. The point it makes, that the value keeps its runtime type, still holds. The remark about the this. qualifier on DonationType stays, because I keep the qualifier in both the constructor and the writer.

I should be honest about the limit of this. A misspelt constant no longer compiles, but passing the wrong valid one, such as MinSumKey where MaxSumKey belongs, still does. What improves is that each stored name has a single spelling, and that a read line is short enough for a mismatch between property and key to stand out. I leave the long alias paths for the three V10 types in place, each now appearing once per read, rather than bring in imports that might collide with types of the same name in this project.

A test worth having fills a payment with distinct values, giving the eight flags a pattern that is not all true or all false, serializes it, reads it back and compares every property, with one case where the nullable values are null. Because a round trip alone would miss a name changed on both sides at once, a second test should call GetObjectData on a fresh SerializationInfo and compare the entry names, in order, with a literal list from "Id" to "GuestId". That second check is the one that pins the stored format.

@@ -22,6 +22,31 @@
 	[Serializable]
 	sealed class PaymentItem : IxteMex.Api.Data.Entity, IPaymentItem, ISerializable, IEntity, IPaymentItemStub
 	{
+		// Stored names of the serialized values, shared by the deserialization constructor and
+		// GetObjectData. They are part of the stored format and must not change, even if a
+		// property is renamed.
+		private const string IdKey = "Id";
+		private const string SumKey = "Sum";
+		private const string MinSumKey = "MinSum";
+		private const string MaxSumKey = "MaxSum";
+		private const string StatusKey = "Status";
+		private const string AdditionalDataKey = "AdditionalData";
+		private const string CurrencyInfoKey = "CurrencyInfo";
+		private const string TypeKey = "Type";
+		private const string DonationTypeKey = "DonationType";
+		private const string IsPreliminaryKey = "IsPreliminary";
+		private const string IsExternalKey = "IsExternal";
+		private const string IsFiscalizedExternallyKey = "IsFiscalizedExternally";
+		private const string IsFiscalizedLocallyKey = "IsFiscalizedLocally";
+		private const string IsProcessedExternallyKey = "IsProcessedExternally";
+		private const string IsProcessedAsDiscountKey = "IsProcessedAsDiscount";
+		private const string IsFiscalizedAsDiscountKey = "IsFiscalizedAsDiscount";
+		private const string IsPrepayKey = "IsPrepay";
+		private const string PointOfSaleKey = "PointOfSale";
+		private const string OrganizationDetailsInfoKey = "OrganizationDetailsInfo";
+		private const string BankTransactionDetailsKey = "BankTransactionDetails";
+		private const string GuestIdKey = "GuestId";
+
 		public PaymentItem(Guid id) : base(id)
 		{
 		}
@@ -90,34 +115,39 @@
 		/// GetObjectData uses, and any absent key throws SerializationException.
 		/// </summary>
 		private PaymentItem(SerializationInfo info, StreamingContext context) :
-		    base((Guid) info.GetValue("Id", typeof (Guid)))
+		    base(ReadValue<Guid>(info, IdKey))
 		{
-			Sum = (decimal)info.GetValue("Sum", typeof(decimal));
-			MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
-			MaxSum = (decimal?)info.GetValue("MaxSum", typeof(decimal?));
-			Status = (PaymentStatus)info.GetValue("Status", typeof(PaymentStatus));
-			// typeof(object) asks for no conversion, so the value keeps the runtime type it was
+			Sum = ReadValue<decimal>(info, SumKey);
+			MinSum = ReadValue<decimal?>(info, MinSumKey);
+			MaxSum = ReadValue<decimal?>(info, MaxSumKey);
+			Status = ReadValue<PaymentStatus>(info, StatusKey);
+			// Reading it as object asks for no conversion, so the value keeps the runtime type it was
 			// written with.
-			AdditionalData = info.GetValue("AdditionalData", typeof(object));
-			CurrencyInfo = (CurrencyInfo)info.GetValue("CurrencyInfo", typeof(CurrencyInfo));
-			Type = (IPaymentType)info.GetValue("Type", typeof(IPaymentType));
+			AdditionalData = ReadValue<object>(info, AdditionalDataKey);
+			CurrencyInfo = ReadValue<CurrencyInfo>(info, CurrencyInfoKey);
+			Type = ReadValue<IPaymentType>(info, TypeKey);
 			// The this. qualifier makes plain that the property is meant, not the DonationType
 			// class in this same namespace.
-			this.DonationType = (IDonationType)info.GetValue("DonationType", typeof(IDonationType));
-			IsPreliminary = (bool)info.GetValue("IsPreliminary", typeof(bool));
-			IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
-			IsFiscalizedExternally = (bool)info.GetValue("IsFiscalizedExternally", typeof(bool));
-			IsFiscalizedLocally = (bool)info.GetValue("IsFiscalizedLocally", typeof(bool));
-			IsProcessedExternally = (bool)info.GetValue("IsProcessedExternally", typeof(bool));
-			IsProcessedAsDiscount = (bool)info.GetValue("IsProcessedAsDiscount", typeof(bool));
-			IsFiscalizedAsDiscount = (bool)info.GetValue("IsFiscalizedAsDiscount", typeof(bool));
-			IsPrepay = (bool)info.GetValue("IsPrepay", typeof(bool));
+			this.DonationType = ReadValue<IDonationType>(info, DonationTypeKey);
+			IsPreliminary = ReadValue<bool>(info, IsPreliminaryKey);
+			IsExternal = ReadValue<bool>(info, IsExternalKey);
+			IsFiscalizedExternally = ReadValue<bool>(info, IsFiscalizedExternallyKey);
+			IsFiscalizedLocally = ReadValue<bool>(info, IsFiscalizedLocallyKey);
+			IsProcessedExternally = ReadValue<bool>(info, IsProcessedExternallyKey);
+			IsProcessedAsDiscount = ReadValue<bool>(info, IsProcessedAsDiscountKey);
+			IsFiscalizedAsDiscount = ReadValue<bool>(info, IsFiscalizedAsDiscountKey);
+			IsPrepay = ReadValue<bool>(info, IsPrepayKey);
 			// These three V10 types are restored as whole objects from the same stream.
-			PointOfSale = (IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale)info.GetValue("PointOfSale", typeof(IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale));
-			OrganizationDetailsInfo = (IxteMexApiV10::IxteMex.Api.Data.Payments.OrganizationDetailsInfo)info.GetValue("OrganizationDetailsInfo", typeof(IxteMexApiV10::IxteMex.Api.Data.Payments.OrganizationDetailsInfo));
-			BankTransactionDetails = (IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails)info.GetValue("BankTransactionDetails", typeof(IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails));
+			PointOfSale = ReadValue<IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale>(info, PointOfSaleKey);
+			OrganizationDetailsInfo = ReadValue<IxteMexApiV10::IxteMex.Api.Data.Payments.OrganizationDetailsInfo>(info, OrganizationDetailsInfoKey);
+			BankTransactionDetails = ReadValue<IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails>(info, BankTransactionDetailsKey);
 			// A null GuestId round-trips as null.
-			GuestId = (Guid?)info.GetValue("GuestId", typeof(Guid?));
+			GuestId = ReadValue<Guid?>(info, GuestIdKey);
+		}
+
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -126,27 +156,27 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-			info.AddValue("Id", Id);
-			info.AddValue("Sum", Sum);
-			info.AddValue("MinSum", MinSum);
-			info.AddValue("MaxSum", MaxSum);
-			info.AddValue("Status", Status);
-			info.AddValue("AdditionalData", AdditionalData);
-			info.AddValue("CurrencyInfo", CurrencyInfo);
-			info.AddValue("Type", Type);
-			info.AddValue("DonationType", this.DonationType);
-			info.AddValue("IsPreliminary", IsPreliminary);
-			info.AddValue("IsExternal", IsExternal);
-			info.AddValue("IsFiscalizedExternally", IsFiscalizedExternally);
-			info.AddValue("IsFiscalizedLocally", IsFiscalizedLocally);
-			info.AddValue("IsProcessedExternally", IsProcessedExternally);
-			info.AddValue("IsProcessedAsDiscount", IsProcessedAsDiscount);
-			info.AddValue("IsFiscalizedAsDiscount", IsFiscalizedAsDiscount);
-			info.AddValue("IsPrepay", IsPrepay);
-			info.AddValue("PointOfSale", PointOfSale);
-			info.AddValue("OrganizationDetailsInfo", OrganizationDetailsInfo);
-			info.AddValue("BankTransactionDetails", BankTransactionDetails);
-			info.AddValue("GuestId", GuestId);
+			info.AddValue(IdKey, Id);
+			info.AddValue(SumKey, Sum);
+			info.AddValue(MinSumKey, MinSum);
+			info.AddValue(MaxSumKey, MaxSum);
+			info.AddValue(StatusKey, Status);
+			info.AddValue(AdditionalDataKey, AdditionalData);
+			info.AddValue(CurrencyInfoKey, CurrencyInfo);
+			info.AddValue(TypeKey, Type);
+			info.AddValue(DonationTypeKey, this.DonationType);
+			info.AddValue(IsPreliminaryKey, IsPreliminary);
+			info.AddValue(IsExternalKey, IsExternal);
+			info.AddValue(IsFiscalizedExternallyKey, IsFiscalizedExternally);
+			info.AddValue(IsFiscalizedLocallyKey, IsFiscalizedLocally);
+			info.AddValue(IsProcessedExternallyKey, IsProcessedExternally);
+			info.AddValue(IsProcessedAsDiscountKey, IsProcessedAsDiscount);
+			info.AddValue(IsFiscalizedAsDiscountKey, IsFiscalizedAsDiscount);
+			info.AddValue(IsPrepayKey, IsPrepay);
+			info.AddValue(PointOfSaleKey, PointOfSale);
+			info.AddValue(OrganizationDetailsInfoKey, OrganizationDetailsInfo);
+			info.AddValue(BankTransactionDetailsKey, BankTransactionDetails);
+			info.AddValue(GuestIdKey, GuestId);
 		}
 
     }
